An emote bubble that is still loading can't be stopped. If the popup is closed during that time, the bubble appears anyway, and if a second show starts, the first bubble can be left on the host for good. The bubble also becomes visible before its popup animation has loaded, and that animation is never started.

A closed or overtaken show, or one whose host has gone, should end quietly with no bubble. Otherwise the bubble should appear only once its animation is ready, and play it from the start. A cancelled or failed animation load should raise its exception and show nothing.

The show runs in two waits with visible work between them. It fetches a bubble from the pool straight into mEmote and activates it, and only at the end does it load the popup clip and assign it to the Animation component. Nothing after either wait asks whether the show is still wanted. That one omission causes most of the trouble, because the object can be closed or asked for another emote during both waits.

Take a close that lands during the pool fetch. At that moment mEmote is null, so the null check in CloseEmote fails and the call does nothing. The fetch then completes, mEmote receives the bubble and SetActive(true) puts it up. From the caller's side, the popup was closed and then opened itself. The interaction handler does call CloseEmote on the same instance it awaits shows on, so this order of events is plausible, though whether it cancels the token first still has to be checked.

Two overlapping shows are worse. Call them A and B, with B starting while A is still fetching. Both fetches finish and both assign mEmote. Whichever finishes last owns the field, and the other bubble is active with no reference left to release it. No later CloseEmote can return it to the pool, so it stays up beside the wanted one.

The second wait has its own version of the fault. The animation variable is a local, so if the bubble goes back to the pool while the clip loads, the old show still writes its clip to that component. By then the pool may have handed the bubble to another unit. Even in the undisturbed case the result is poor: activation comes before the clip is assigned, so any automatic play starts with whatever clip the component already holds, and these lines never call Play for the new one.

I want one notion of "still current" that covers all of this. A counter, mShowTicket, rises in CloseEmote, and since a show closes the previous bubble before it loads anything, every show raises it too. The show remembers the value and compares it after each wait. With a fresh object the first show holds 1. A close during loading moves the counter to 2, the comparison of 1 with 2 fails, and the show hands its fetched bubble straight back. In the overlapping case A holds 1 and B holds 2, so A releases its own bubble and B's goes up, whichever fetch finishes first.

I considered a linked cancellation source owned by this class instead. It would stop the fetch sooner, but an overtaken show would then probably surface as a cancellation exception in a caller that never cancelled anything, and the clip load takes no token as it is called here. A plain integer needs no disposal and lets the overtaken show finish normally, which is what an awaiting caller expects when somebody else closed the popup.

The clip load moves ahead of the fetch. After the bubble arrives there are no more waits, so placing, filling and starting the animation happen in one uninterrupted run and no half-prepared bubble is visible. The alternative is to fetch first and keep the bubble inactive until the clip arrives, but the code that fills the bubble probably looks up its components on an active object, and I don't want to disturb that. It would also hold a pooled object through a load that may be abandoned.

This order has costs that I accept knowingly. The host is bare for the clip load as well as the fetch, where today the bubble appears after the fetch alone. The clip is requested with keepLoaded set to true, so repeat shows probably pay little. If the load throws, the exception still reaches the caller, but no bubble has gone up, whereas today a bubble without its clip remains. With an empty animation path the helper returns null without waiting, and the fetch begins at once.

Cancellation needs a deliberate answer too. Today a token cancelled during the clip load goes unnoticed and the call ends normally with the bubble showing. I check the token right after the load, so that case raises the usual cancellation exception before anything is fetched. The currency check comes first, which means a show that was both closed and cancelled during that load ends quietly. A host that has become null is treated like a close, since there is nothing left to attach a bubble to.

To start the clip I stop the component first, because activation may have started an older clip and stopping also rewinds. Then I add the clip under its own name, keep it as the default as today, and play it by name. Adding it matters because playing by name needs the clip to be in the component's list. If there is no path, or the load yields null, the component is left alone; today a null result would clear its clip.

Tests should hold the loads open and control when they finish. They should pin down that a close during the clip load fetches nothing, that a close during the fetch releases exactly that bubble, and that two overlapping shows leave only the second one's bubble in either completion order. A further case should check that a cancelled clip load throws without touching the pool's fetch, and one plain show should confirm that the configured clip is playing once the call returns.

@@ -2,7 +2,9 @@
  * Shows a pooled emote bubble on a host object, choosing at random between a localized chat line
  * and an emote sprite. SetHost must be called first. Each show returns the previous bubble to the
  * pool before fetching a new one by display key, and CloseEmote returns the current one. The popup
- * animation clip is loaded last and assigned to the bubble's Animation component when it has one.
+ * animation clip is loaded first and played as the bubble appears, when the bubble has an Animation
+ * component. A show that is closed, or overtaken by a newer one, while it is still loading puts no
+ * bubble on the host.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -17,10 +19,28 @@
     {
         private GameObject mMaster;
         private GameObject mEmote;
+        // Goes up with every CloseEmote, and so with every show. A show that finds another value
+        // here after a wait has been closed or overtaken.
+        private int mShowTicket;
 
         public void SetHost(GameObject host)
         {
             mMaster = host;
+        }
+
+        // A show may go on only while no close or newer show has come in and the host still exists.
+        private bool IsCurrent(int ticket)
+        {
+            return ticket == mShowTicket && mMaster != null;
+        }
+
+        // Gives null when the emote has no popup animation configured.
+        private static async UniTask<AnimationClip> LoadPopupClipAsync(UnitInteractConfig.Emote emote)
+        {
+            string animationPath = emote.popupAnimation.AssetPath;
+            if (string.IsNullOrEmpty(animationPath)) return null;
+
+            return await ResourceMgr.LoadResourceAsync<AnimationClip>(animationPath, keepLoaded: true);
         }
 
         public async UniTask ShowEmoteAsync(UnitInteractConfig.Emote emote, CancellationToken cancellationToken)
@@ -34,7 +54,23 @@
             string displayKey = emote.prefab.DisplayKey;
             if (string.IsNullOrEmpty(displayKey)) return;
 
-            mEmote = await Singleton<Services.Pool.UObjectPool.GameObjectPool>.Instance.GetWithDisplayKeyAsync(displayKey, 0, cancellationToken);
+            // CloseEmote above has just moved the ticket, so this value belongs to this show alone.
+            int ticket = mShowTicket;
+
+            // The clip comes before the bubble, so nothing is waited for once the bubble is visible.
+            AnimationClip popupClip = await LoadPopupClipAsync(emote);
+            if (!IsCurrent(ticket)) return;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            GameObject bubble = await Singleton<Services.Pool.UObjectPool.GameObjectPool>.Instance.GetWithDisplayKeyAsync(displayKey, 0, cancellationToken);
+            if (!IsCurrent(ticket))
+            {
+                // mEmote may already belong to a newer show, so only this show's own bubble goes back.
+                Singleton<Services.Pool.UObjectPool.GameObjectPool>.Instance.Release(bubble);
+                return;
+            }
+
+            mEmote = bubble;
             mEmote.SetActive(true);
 
             Transform emoteTransform = mEmote.transform;
@@ -75,19 +111,21 @@
                 }
             }
 
-            string animationPath = emote.popupAnimation.AssetPath;
-            if (!string.IsNullOrEmpty(animationPath))
+            if (popupClip != null && animation != null)
             {
-                AnimationClip clip = await ResourceMgr.LoadResourceAsync<AnimationClip>(animationPath, keepLoaded: true);
-                if (animation != null)
-                {
-                    animation.clip = clip;
-                }
+                // Activation may have started a clip left from an earlier show; Stop also rewinds.
+                animation.Stop();
+                animation.AddClip(popupClip, popupClip.name);
+                animation.clip = popupClip;
+                animation.Play(popupClip.name);
             }
         }
 
         public void CloseEmote()
         {
+            // Also ends a show that is still loading and has no bubble to release yet.
+            mShowTicket++;
+
             if (mEmote != null)
             {
                 // Hands the object back to the pool it came from and clears the reference so a
